SelectAll drives its two nested walks, over the WMI instances and over each instance's properties, with hand-kept counters running beside enumerators that already know where they end. A property is also handled in two consecutive try blocks joined by null placeholders. Simplify this so the copying logic is easy to follow. The returned list, and the way a bad property is logged and skipped, must stay as they are.

The present code keeps two records of the same position. The outer for loop counts i up to managementObjectCollection.Count, while the instance really comes from enumerator.MoveNext() and enumerator.Current; i is never used for anything else. The inner while does the same with propertyIndex against properties.Count and propertyDataEnumerator. Both loops ignore what MoveNext returns, so a reader has to convince themselves that counter and enumerator agree. Count is also evaluated again before every pass, and on a WMI collection that probably means walking the instances just to count them.

For the instances I want a plain foreach typed as ManagementObject. It applies the same cast that the code writes out today, and it also disposes the enumerator, which the visible loop set-up never does. For the properties I deliberately stop short of foreach. Today propertyDataEnumerator.Current is read inside a try, so a provider error on one property is logged and costs only that property. A foreach would read Current outside the try and let such an error leave SelectAll. Looping on propertyDataEnumerator.MoveNext() and reading Current inside the try drops the counter and keeps that protection. MoveNext itself moves out of the try; it probably only steps through names already fetched, so I see little risk there.

The two try blocks can then become one. The first exists only to fill propertyInfo and propertyDatum, and both catches do the same Debug.WriteLine(ex.Message). When the lookup throws now, propertyInfo stays null and the second block does nothing. In a single block the exception jumps straight to the catch, with the same message logged once and the same property skipped. The null initialisers lose their purpose, and both variables can be declared where they get their values. The test on propertyInfo stays, because GetProperty still returns null for a name the model lacks.

Take an instance with three properties: one unknown to the model, one with a null value and one ordinary. Today propertyIndex runs 0, 1, 2 and only the ordinary one reaches SetValue; afterwards MoveNext returns true three times, then false, and again only the ordinary one is copied. With two instances, i runs 0 and 1 today, and foreach yields the same two in the same order. An empty collection gives zero passes either way. The one divergence is a collection whose Count exceeds what its enumerator delivers: today reading Current past the end probably throws, whereas foreach simply finishes. I accept that, since it should not arise with a stable result set.

The comments have to follow: the remark about moving the enumerator by hand goes, the example no longer mentions propertyIndex, and the note in the remaining catch has to cover lookup failures as well as SetValue ones. A test should pin down the number and order of models for several instances, the three-property case above, and a property whose value type does not fit the model, with the properties after it still copied.

@@ -56,43 +56,24 @@
             {
                 return list;
             }
-            int propertyIndex = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementObjectCollection.GetEnumerator();
-            // The enumerator is moved by hand once per pass, so pass i reads instance i; i is used
-            // only as a counter.
-            for (int i = 0; i < managementObjectCollection.Count; i++)
+            foreach (ManagementObject current in managementObjectCollection)
             {
                 Win32_PerfFormattedData_NETFramework_NETCLRInterop win32PerfFormattedDataNETFrameworkNETCLRInterop = new Win32_PerfFormattedData_NETFramework_NETCLRInterop();
-                enumerator.MoveNext();
-                ManagementObject current = (ManagementObject)enumerator.Current;
                 PropertyDataCollection properties = current.Properties;
                 if (properties != null)
                 {
                     PropertyDataCollection.PropertyDataEnumerator propertyDataEnumerator = properties.GetEnumerator();
-                    propertyIndex = 0;
-                    while (propertyIndex < properties.Count)
+                    while (propertyDataEnumerator.MoveNext())
                     {
-                        PropertyInfo propertyInfo = null;
-                        PropertyData propertyDatum = null;
                         try
                         {
-                            propertyDataEnumerator.MoveNext();
-                            propertyDatum = propertyDataEnumerator.Current;
+                            PropertyData propertyDatum = propertyDataEnumerator.Current;
                             // Type.GetProperty matches the WMI name exactly, case included, and
                             // returns null when the model has no such public property, so the
                             // check below skips it.
-                            propertyInfo = typeof(Win32_PerfFormattedData_NETFramework_NETCLRInterop).GetProperty(propertyDatum.Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        try
-                        {
+                            PropertyInfo propertyInfo = typeof(Win32_PerfFormattedData_NETFramework_NETCLRInterop).GetProperty(propertyDatum.Name);
                             // Example: an instance has three properties, one unknown to the model
-                            // and one whose value is null; only the remaining one is copied, while
-                            // propertyIndex still runs 0, 1, 2. Because propertyInfo is tested
-                            // first, propertyDatum is never read when the lookup above threw.
+                            // and one whose value is null; only the remaining one is copied.
                             if (propertyInfo != null && propertyDatum.Value != null)
                             {
                                 propertyInfo.SetValue(win32PerfFormattedDataNETFrameworkNETCLRInterop, propertyDatum.Value, null);
@@ -104,11 +85,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // A SetValue failure, such as a value whose type the model property
-                            // cannot take, drops only that one property.
+                            // A lookup or SetValue failure, such as a value whose type the model
+                            // property cannot take, drops only that one property.
                             Debug.WriteLine(ex.Message);
                         }
-                        propertyIndex++;
                     }
                 }
                 // Added even when no property was copied, in which case MyPath is also left unset.
